An item whose first tax preference has no percentage is read from Zoho with a tax rate of 0, even when a later preference does state a rate. The stock item should carry the rate the item really has, so taxable goods are not treated as untaxed.

When GetZohoInventories builds a StockItem, it takes the first entry of item_tax_preferences and reads tax_percentage from that entry alone. If the percentage is null, the fallback turns it into 0 and the rest of the list is never looked at. A preference without a percentage says nothing about the rate, yet the present expression treats it as a rate of zero. The existing comment even describes a null percentage as giving 0, which is right for an item with no rate anywhere but wrong when the next entry holds one.

Take an item with two preferences, the first with a null percentage and the second with 18. Today TaxRate comes out as 0; with the search it comes out as 18. An item whose first preference says 18 gets 18 both ways, which matters because one existing test expects exactly 18 for an item it looks up by name.

I project each preference to its percentage and take the first one that is not null. Taking the highest percentage, or the first one above zero, would also avoid the false 0, but either would change the result for an item whose first preference states an explicit 0. Zero is a legitimate rate, so a list of 0 followed by 18 must keep giving 0. List order therefore still decides among the stated rates. The null-conditional access stays on both the list and each entry, so a missing list, an empty list, or a list where no entry has a percentage still ends in 0. A null entry at the front is now passed over as well.

This relies on tax_percentage being nullable in the response entity, which the comment about a null percentage suggests but which is worth confirming. The two comments that describe the first-preference rule have to change with the behaviour. Tests should pin down null then 18, 0 then 18, and a list with only null percentages.

@@ -1,9 +1,9 @@
 /*
  * Reads and creates Zoho items. GetZohoInventories fetches the item list through
  * ZohoInventoryService and maps each item onto a StockItem, taking the item's tax rate from its
- * first tax preference. CreateZohoInventory sends a create request and returns the deserialized
- * response. Each call builds its own service from the configuration it is given, and failures are
- * logged and rethrown.
+ * first tax preference that has a percentage. CreateZohoInventory sends a create request and
+ * returns the deserialized response. Each call builds its own service from the configuration it is
+ * given, and failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,18 @@
                 // exception is logged and rethrown by the catch.
                 foreach (GetInventoryResponse.Item item in getInventoryResponse.items)
                 {
-                    // TaxRate uses only the first tax preference. A missing preference list, an
-                    // empty list or a null percentage each give 0. Parent is always set to an
-                    // empty string.
+                    // TaxRate uses the first tax preference that has a percentage; an explicit 0
+                    // counts as one. A missing preference list, an empty list or a list without
+                    // any percentage each give 0. Parent is always set to an empty string.
                     StockItem stockItem = new StockItem()
                     {
                         Id = item.item_id,
                         AccountId = item.account_id,
                         Name = item.name,
                         BaseUnits = item.unit,
-                        TaxRate = (decimal)(item.item_tax_preferences?.FirstOrDefault()?.tax_percentage ?? 0),
+                        TaxRate = (decimal)(item.item_tax_preferences?
+                            .Select(preference => preference?.tax_percentage)
+                            .FirstOrDefault(percentage => percentage != null) ?? 0),
                         Parent = string.Empty
                 };
                     stockItems.Add(stockItem);
